When the main menu opens, neither track picker shows anything about the track the player chose last time. This matters most when a player comes back from a race straight into the single or versus picker. The track name, best time, stars and preview image stay as the scene left them, and no button is highlighted, even though the stored selection is exactly what the Play button will load. Both pickers should open already showing the stored track, as if it had just been tapped. This should happen without a click sound, without changing which track is stored, and only when the stored track is actually unlocked.

`Start` reads the unlocked count into `Selected_Level`, fills the coin texts and calls `CheckLevelLock` to hide the lock overlays. It then opens a panel chosen from `MyGamePrefs.CameFrom`: "LC1" opens the single track picker and "LC2" opens the versus picker. Nothing on that path writes `Text_LevelNo`, `Text_LevelBTime`, `LevelImage`, the star images or the tint and scale of the `LevelObjs` buttons. The same is true of their Vs counterparts. Only `BtnAct_Level` and `BtnAct_LevelVs` touch those, and both run only when the player taps a button. So a picker opened from a fresh menu load shows whatever the scene was saved with, while `LoadGame` will happily start the track stored under `Selected_LevelNo` or `Selected_LevelNoVs`. The picker and the Play button disagree about what is selected until the player taps something.

The simplest-looking fix would be to call `BtnAct_Level` and `BtnAct_LevelVs` from `Start` with the stored numbers. I don't want that. `BtnAct_Level` plays the button click through `SoundsManager`, so the menu would click on every load, right after `StopAllSounds` and the menu music start. Both handlers also assign `Selected_Level` and write the stored selection back. Calling both would leave `Selected_Level` at the versus track, while the comment in `Start` says it begins at the unlocked count. I'd rather leave that field alone, since other code may probably read it.

So I'm splitting each handler in two. A private display step shows a 1-based track number in its picker. It sets the "Track n" text and the "Best Time : " text from `Level_BestTime` (or `Level_BestTimeVs`). It tints the chosen button with `Color_Sel` and the others with `Color_DSel`, and runs the same 0.9 / 0.75 iTween scaling. It refreshes the stars only when the index falls inside the button array, and sets the preview sprite from `LevelImages`. It stores nothing and plays nothing. `BtnAct_Level` keeps its lock check, its `Selected_Level` assignment, its `PlayerPrefs.SetInt` and its click sound, and delegates the visual part to the new step. `BtnAct_LevelVs` does the same, still without a sound and still using the single-mode `LevelImages`, so its own comment stays true.

The only ordering difference inside the handlers is that the selection is now stored before the texts are filled rather than between the texts and the button loop. For any valid track number the end state is identical: same texts, same tint, same scale, same stored key. A track number of 0 or below was already a wiring error that made the best-time lookup throw. It now stores that number first and then throws at the same lookup. I accept that, because no real button passes such a value.

A new restore step runs in `Start` right after `CheckLevelLock`, before the panel tween. By the time "LC1" or "LC2" slides a picker in, the content is already correct. It reads `Selected_LevelNo` and checks it against `Unlkd_LevelNo`, then does the same for the Vs pair against `Unlkd_LevelNoVs`. It shows a picker's track only when the number is at least 1 and no greater than that picker's unlocked count. This mirrors the lock check the tap handlers use, plus a lower bound the handlers never needed. The lower bound matters because `PlayerPrefs.GetInt` returns 0 for a missing key. Without it, `Level_BestTime[-1]` would throw inside `Start` and take down the panel tween and music setup after it.

For an example, suppose `Selected_LevelNo` is 4, `Unlkd_LevelNo` is 25 and `Level_Stars` begins "0021". Today the single picker opens showing the scene's default text with no button enlarged. With the restore step it opens showing "Track 4" and the best time stored under `Level_BestTime[3]`. `LevelObjs[3]` is tinted and scaled to 0.9, and one star image is enabled, because index 3 of the star string is '1'. The preview shows `LevelImages[3]`. `Selected_Level` still holds 25 and the stored keys are unchanged.

Now suppose `Selected_LevelNoVs` holds 30 while `Unlkd_LevelNoVs` is 25, which can happen if saved data and unlocks drift apart. The versus picker is left exactly as it is today. The single picker is restored independently, so one bad value doesn't block the other.

The restore step inherits the data expectations of the tap handlers. It needs a best-time key for the track, a digit at that position of the star string, and a sprite in `LevelImages`. Those are the same things a tap on that track already needs, so a scene that works when tapped works when opened. What changes is that a broken entry now fails in `Start` instead of on a tap. That seems right to me: the menu should not claim a track is selected if it cannot display it.

The iTween scaling is kept rather than setting the scale directly, so the restored button looks exactly like a tapped one. If a picker panel is inactive at `Start`, the tween component probably only starts when the panel becomes active, so the button settles at 0.9 as the panel slides in. That still needs checking against the scene, but either way the end scale matches a tap.

Nothing else needs to change. `LoadGame` keeps reading the stored keys, and `CheckLevelLock` keeps handling the overlays. `Check_Stars` and `Check_StarsVs` are reused as they are. The public handlers keep their names and single int parameter, so the menu tests that drive "MenuManager.BtnAct_Level 2" and "MenuManager.BtnAct_LevelVs 7" by name behave as before.

A test should load the menu with `Selected_LevelNo` set to a valid unlocked track and come in through "LC1". It should assert that `Text_LevelNo` reads "Track n", that `LevelImage` shows `LevelImages[n-1]` and that `Selected_Level` still equals the unlocked count. The versus side needs the same check through "LC2". A case with a stored number above the unlocked count, or a missing key, should show that the picker is left untouched and that `Start` completes. It would also be worth confirming that no click sound is requested during `Start`.

@@ -95,6 +95,10 @@
 		SetCoinsText();
 		
 		CheckLevelLock();
+		
+		// Both pickers show the stored track before any panel tweens in, so a picker opened
+		// through "LC1" or "LC2" already matches what LoadGame will start.
+		RestoreSelectedLevels();
 		
 		
 		// CameFrom is cleared before the tween so the next menu load falls back to the main panel.
@@ -216,27 +220,9 @@
 			
 			Selected_Level = _levelNo;
 			
-			Text_LevelNo.text = "Track " + _levelNo;
-			Text_LevelBTime.text = "Best Time : " + PlayerPrefs.GetString(MyGamePrefs.Level_BestTime[_levelNo-1]);
-			
 			PlayerPrefs.SetInt(MyGamePrefs.Selected_LevelNo, Selected_Level);
 			
-			
-			//zoom in and out effect
-			for(int i = 0; i < LevelObjs.Length; i ++){
-				if(i == _levelNo - 1){
-					LevelObjs[i].transform.GetChild(0).GetComponent<Image>().color =  Color_Sel;
-					iTween.ScaleTo(LevelObjs[i].gameObject, iTween.Hash ("x",0.9, "y",0.9,"time",0.25f,"delay",0f, "easeType",iTween.EaseType.easeOutExpo, "islocal",true));
-					
-					// Stars refresh only when the chosen index falls inside LevelObjs.
-					Check_Stars(_levelNo);
-				}else{
-					LevelObjs[i].transform.GetChild(0).GetComponent<Image>().color = Color_DSel;
-					iTween.ScaleTo(LevelObjs[i].gameObject, iTween.Hash ("x",0.75, "y",0.75,"time",0.25f,"delay",0f, "easeType",iTween.EaseType.easeOutExpo, "islocal",true));
-				}
-			}			
-			
-			LevelImage.sprite = LevelImages[_levelNo-1];
+			ShowLevel(_levelNo);
 
 		}else{
 			print ("Loked Level");
@@ -246,6 +232,29 @@
 			SoundsManager.myScript.PlaySound(SoundsManager.Sounds.BtnAct, false);
 	}
 	
+	
+	// Shows track _levelNo (1-based) in the single picker: name, best time, the tinted and zoomed
+	// button, its stars and its image. It stores nothing and plays no sound.
+	private void ShowLevel(int _levelNo){
+		Text_LevelNo.text = "Track " + _levelNo;
+		Text_LevelBTime.text = "Best Time : " + PlayerPrefs.GetString(MyGamePrefs.Level_BestTime[_levelNo-1]);
+		
+		//zoom in and out effect
+		for(int i = 0; i < LevelObjs.Length; i ++){
+			if(i == _levelNo - 1){
+				LevelObjs[i].transform.GetChild(0).GetComponent<Image>().color =  Color_Sel;
+				iTween.ScaleTo(LevelObjs[i].gameObject, iTween.Hash ("x",0.9, "y",0.9,"time",0.25f,"delay",0f, "easeType",iTween.EaseType.easeOutExpo, "islocal",true));
+				
+				// Stars refresh only when the chosen index falls inside LevelObjs.
+				Check_Stars(_levelNo);
+			}else{
+				LevelObjs[i].transform.GetChild(0).GetComponent<Image>().color = Color_DSel;
+				iTween.ScaleTo(LevelObjs[i].gameObject, iTween.Hash ("x",0.75, "y",0.75,"time",0.25f,"delay",0f, "easeType",iTween.EaseType.easeOutExpo, "islocal",true));
+			}
+		}
+		
+		LevelImage.sprite = LevelImages[_levelNo-1];
+	}
 	
 	public void SetCoinsText(){
 		for(int i = 0 ; i < Text_TotalCash.Length ; i++){
@@ -299,26 +308,9 @@
 			
 			Selected_Level = _levelNo;
 			
-			Text_LevelNoVs.text = "Track " + _levelNo;
-			Text_LevelBTimeVs.text = "Best Time : " + PlayerPrefs.GetString(MyGamePrefs.Level_BestTimeVs[_levelNo-1]);
-			
 			PlayerPrefs.SetInt(MyGamePrefs.Selected_LevelNoVs, Selected_Level);
 			
-			
-			//zoom in and out effect
-			for(int i = 0; i < LevelObjsVs.Length; i ++){
-				if(i == _levelNo - 1){
-					LevelObjsVs[i].transform.GetChild(0).GetComponent<Image>().color =  Color_Sel;
-					iTween.ScaleTo(LevelObjsVs[i].gameObject, iTween.Hash ("x",0.9, "y",0.9,"time",0.25f,"delay",0f, "easeType",iTween.EaseType.easeOutExpo, "islocal",true));
-					
-					Check_StarsVs(_levelNo);
-				}else{
-					LevelObjsVs[i].transform.GetChild(0).GetComponent<Image>().color = Color_DSel;
-					iTween.ScaleTo(LevelObjsVs[i].gameObject, iTween.Hash ("x",0.75, "y",0.75,"time",0.25f,"delay",0f, "easeType",iTween.EaseType.easeOutExpo, "islocal",true));
-				}
-			}			
-			
-			LevelImageVs.sprite = LevelImages[_levelNo-1];
+			ShowLevelVs(_levelNo);
 
 		}else{
 			print ("Loked Level");
@@ -341,6 +333,27 @@
 		}
 	}
 	
+	
+	// Versus counterpart of ShowLevel; it also takes its image from the single-mode LevelImages.
+	private void ShowLevelVs(int _levelNo){
+		Text_LevelNoVs.text = "Track " + _levelNo;
+		Text_LevelBTimeVs.text = "Best Time : " + PlayerPrefs.GetString(MyGamePrefs.Level_BestTimeVs[_levelNo-1]);
+		
+		//zoom in and out effect
+		for(int i = 0; i < LevelObjsVs.Length; i ++){
+			if(i == _levelNo - 1){
+				LevelObjsVs[i].transform.GetChild(0).GetComponent<Image>().color =  Color_Sel;
+				iTween.ScaleTo(LevelObjsVs[i].gameObject, iTween.Hash ("x",0.9, "y",0.9,"time",0.25f,"delay",0f, "easeType",iTween.EaseType.easeOutExpo, "islocal",true));
+				
+				Check_StarsVs(_levelNo);
+			}else{
+				LevelObjsVs[i].transform.GetChild(0).GetComponent<Image>().color = Color_DSel;
+				iTween.ScaleTo(LevelObjsVs[i].gameObject, iTween.Hash ("x",0.75, "y",0.75,"time",0.25f,"delay",0f, "easeType",iTween.EaseType.easeOutExpo, "islocal",true));
+			}
+		}
+		
+		LevelImageVs.sprite = LevelImages[_levelNo-1];
+	}
 	
 	public void LoadGame(){
 		// Restores normal speed, since the pause, help and intro panels set timeScale to 0.
@@ -371,6 +384,19 @@
 	
 	
 	
+	// Shows the stored selection of each picker as if it had just been tapped, but leaves
+	// Selected_Level and the stored keys as they are and plays no sound. A stored number below 1
+	// (a missing key reads as 0) or above that picker's unlocked count leaves the picker untouched.
+	private void RestoreSelectedLevels(){
+		int levelNo = PlayerPrefs.GetInt(MyGamePrefs.Selected_LevelNo);
+		if(levelNo >= 1 && levelNo <= PlayerPrefs.GetInt(MyGamePrefs.Unlkd_LevelNo))
+			ShowLevel(levelNo);
+		
+		int levelNoVs = PlayerPrefs.GetInt(MyGamePrefs.Selected_LevelNoVs);
+		if(levelNoVs >= 1 && levelNoVs <= PlayerPrefs.GetInt(MyGamePrefs.Unlkd_LevelNoVs))
+			ShowLevelVs(levelNoVs);
+	}
+	
 	public void CheckLevelLock(){
 		for(int i = 0; i < LevelObjs.Length; i ++){
 			// With Unlkd_LevelNo at 5, buttons at indices 0 to 4 have child 1 hidden and the rest
